Filtering is more limited than projection in the dynamic query helpers. The projection helper accepts placeholder values such as @0, but the filter helpers do not. Callers who want to compare against a user-supplied value must therefore paste that value into the predicate string themselves, with all the quoting problems that brings.

Filtering also needs the element type at compile time. Projection works on any untyped queryable, so code that only holds an untyped queryable can project but cannot filter with policy checks.

Filtering should accept placeholder values and work from the queryable's runtime element type. The policy transform should still run, and existing calls should behave as they do today.

Today there are two kinds of helper here. The Select pair works on an untyped IQueryable. The string overload parses the selector against source.ElementType through the non-generic DynamicExpressionParser.ParseLambda, passes the caller's args through, and hands the lambda to the LambdaExpression overload. That overload runs the policy transform, builds a quoted Queryable.Select call, lets ExtensibilityPoint.QueryOptimizer rewrite it, and asks the provider for the query. The Where pair is generic in T. It parses the predicate with ParseLambda<T, bool>(config, false, predicate), casts the transformed lambda back to Expression<Func<T, bool>>, and delegates to the dynamic LINQ library's Where. Neither Where overload takes args.

That asymmetry causes two gaps. First, a predicate cannot use the @0 style placeholders that dynamic LINQ supports. A caller who wants to filter on a user-supplied name has to build the predicate string with the value embedded, and must handle quotes and escapes by hand. A caller who writes "Age > @0" today has no way to pass the 20 the placeholder refers to. The parser would then probably reject the reference, because the values array it receives is empty. Second, Where needs T at compile time. Select does not, because it reads source.ElementType. Code that only holds an IQueryable, such as a provider returning queryables of a type chosen at runtime, can project with policy checks but cannot filter with them.

For the placeholder gap, the fix is to add a trailing params object[] args to both generic Where overloads and forward it to ParseLambda<T, bool>. The library has an overload taking the config, the createParameterCtor flag, the expression and params values, so the call only gains one argument. Because args is a trailing params array, every existing call such as Where<Record>(q, "Name == \"a\" && Age > 20", transform) still binds to the same overload, with an empty array. The parse result is then the same as today. The overload taking only a predicate forwards args to the overload taking a config, and ParsingConfig.Default stays its default.

Overload resolution needs a check. The generic pair now reads (source, ParsingConfig, string, Func, params object[]) and (source, string, Func, params object[]). A call that passes a string where the config would go cannot bind to the first, because a string does not convert to ParsingConfig. So the existing three-argument calls stay unambiguous.

For the untyped gap, I want a non-generic Where that mirrors Select. It takes a config, the predicate, the transform and args. It parses with the non-generic ParseLambda(config, false, source.ElementType, typeof(bool), predicate, args), runs the transform, and builds a quoted Queryable.Where call with source.ElementType as the single type argument. I keep createParameterCtor false, as the generic Where does, so the two filter paths parse identically. The comment about createParameterCtor and UTC dates on the generic path stays accurate. A second non-generic overload without the config forwards ParsingConfig.Default, matching the generic pair.

I could implement the untyped Where by calling the library's Where(IQueryable, LambdaExpression). That would hide the Queryable call construction, but Select already builds its call by hand and applies QueryOptimizer explicitly. I would rather have both untyped operators go through one code path. So I pull the quote, the optimizer step and CreateQuery out of the LambdaExpression Select overload into a private helper. The helper takes the source, the Queryable method name, the type arguments and the lambda. Select then calls it with "Select" and the element and body types, exactly as it builds the call today, so its behaviour does not change. The new Where calls it with "Where". The comments about quoting and the optimizer move into the helper, reworded from "selector" to "lambda" since they now cover both operators.

I leave the generic Where on the library's Where. Rerouting it through the helper could change how the optimizer is applied for existing callers, and that is not part of this task.

The transform needs care on the untyped path. The generic path has a built-in shape check: the cast to Expression<Func<T, bool>> throws if the transform returns something else. The untyped path has no cast. A transform that returned a lambda over a different parameter type, or with a non-bool body, would only fail inside Expression.Call, with a message about Queryable.Where that says nothing about the policy transform. So after running the transform, the new method checks the result. It must be non-null, have exactly one parameter, that parameter must have type source.ElementType, and the body type must be bool. Otherwise it throws an InvalidOperationException that names the element type. This check only affects the new method, so the generic overloads keep throwing what they throw today.

The untyped Where also reads source.ElementType before anything else, so a null source has to be caught first. It rejects a null source and a null or empty predicate with the same bare ArgumentException carrying only the parameter name that the string Select uses. Callers of the two untyped entry points then see the same failure shape. Without the check, a null source would surface as a NullReferenceException from the ElementType access.

Two examples show the difference. Given an IQueryable whose runtime element type is Record, with predicate "Age > @0", a null transform and args of 20, nothing can filter it today without naming Record in the code. With the new method, the predicate parses to a lambda over Record with body Age > 20, and the result is the provider's query for Queryable.Where with that quoted lambda. The generic call Where<Record>(q, "Name == @0", null, "a") does not compile today, because the only Where<T> overload that takes a fourth argument expects a ParsingConfig second, and "Name == @0" cannot be a ParsingConfig. With the new lines it binds to the overload without a config, forwards ParsingConfig.Default and the single arg, and parses to the same tree as the literal predicate Name == "a". The caller does not have to quote anything.

Some edge cases need thought. Calling the untyped Where with args where the predicate has no placeholders should behave as before, because the parser ignores unused values. A transform that wraps the body in an extra policy condition, such as And-ing a rights check, keeps the parameter and the bool type, so it passes the new shape check. The existing call that expects an ArgumentException from Select with an empty selector is untouched, because the string Select keeps its guard and its message.

Extension lookup also needs a check. The new non-generic Where overloads share the name with the library's Where(IQueryable, string, params object[]) and Where(IQueryable, ParsingConfig, string, params object[]). Calls made through this class's name, as the tests do, resolve inside this class. Extension calls resolve by namespace proximity, which is the same situation the existing generic overloads are already in.

Tests should pin down several things. A generic Where with an @0 placeholder should filter the same rows as the literal predicate. The untyped Where over a Records.AsQueryable() cast to IQueryable should apply the policy transform and return the same rows as Where<Record>. The untyped Where should throw InvalidOperationException when the transform returns a lambda over the wrong parameter type or with a non-bool body, and ArgumentException for an empty predicate. Select should still produce the same projection now that it goes through the shared helper. It is also worth asserting that the existing three-argument Where<T> calls still compile and return the same results.

@@ -64,22 +64,11 @@
                 selectorLambda = selectExpressionTransform(selectorLambda);
             }
 
-            // Quote keeps the selector as an expression tree so the query provider can translate
-            // it instead of running a delegate.
-            Expression lambdaMethodExpression = Expression.Call(
-                typeof(Queryable),
+            return CreateQuery(
+                source,
                 "Select",
                 new Type[] { source.ElementType, selectorLambda.Body.Type },
-                source.Expression, Expression.Quote(selectorLambda));
-
-            // A globally registered optimizer from the dynamic LINQ library may rewrite the call
-            // before the provider sees it.
-            if (ExtensibilityPoint.QueryOptimizer != null)
-            {
-                lambdaMethodExpression = ExtensibilityPoint.QueryOptimizer(lambdaMethodExpression);
-            }
-
-            return source.Provider.CreateQuery(lambdaMethodExpression);
+                selectorLambda);
         }
 
         /// <summary>
@@ -90,19 +79,22 @@
         /// <param name="config">Parsing configuration.</param>
         /// <param name="predicate">The predicate to filter by.</param>
         /// <param name="filterExpressionTransform">Transforms users filters to inject policy checks.</param>
+        /// <param name="args">Values for the @0, @1, ... placeholders in the predicate.</param>
         /// <returns>The source queryable that is filtered by the passed predicate.</returns>
         public static IQueryable Where<T>(
             this IQueryable source,
             ParsingConfig config,
             string predicate,
-            Func<LambdaExpression, LambdaExpression> filterExpressionTransform)
+            Func<LambdaExpression, LambdaExpression> filterExpressionTransform,
+            params object[] args)
         {
             // The false flag is createParameterCtor; unlike FilterParser this default config does
             // not parse dates as UTC.
             var lambdaExpression = DynamicExpressionParser.ParseLambda<T, bool>(
                 config,
                 false,
-                predicate);
+                predicate,
+                args);
 
             if (filterExpressionTransform != null)
             {
@@ -123,13 +115,122 @@
         /// <param name="source">The queryable interface to filter.</param>
         /// <param name="predicate">The predicate to filter by.</param>
         /// <param name="filterExpressionTransform">Transforms users filters to inject policy checks.</param>
+        /// <param name="args">Values for the @0, @1, ... placeholders in the predicate.</param>
         /// <returns>The source queryable that is filtered by the passed predicate.</returns>
         public static IQueryable Where<T>(
             this IQueryable source,
             string predicate,
-            Func<LambdaExpression, LambdaExpression> filterExpressionTransform)
-        {
-            return Where<T>(source, ParsingConfig.Default, predicate, filterExpressionTransform);
+            Func<LambdaExpression, LambdaExpression> filterExpressionTransform,
+            params object[] args)
+        {
+            return Where<T>(source, ParsingConfig.Default, predicate, filterExpressionTransform, args);
+        }
+
+        /// <summary>
+        /// Filter a sequence of values whose element type is only known at runtime.
+        /// </summary>
+        /// <param name="source">The queryable interface to filter.</param>
+        /// <param name="config">Parsing configuration.</param>
+        /// <param name="predicate">The predicate to filter by.</param>
+        /// <param name="filterExpressionTransform">Transforms users filters to inject policy checks.</param>
+        /// <param name="args">Values for the @0, @1, ... placeholders in the predicate.</param>
+        /// <returns>The source queryable that is filtered by the passed predicate.</returns>
+        public static IQueryable Where(
+            this IQueryable source,
+            ParsingConfig config,
+            string predicate,
+            Func<LambdaExpression, LambdaExpression> filterExpressionTransform,
+            params object[] args)
+        {
+            if (source == null)
+            {
+                throw new ArgumentException(string.Empty, nameof(source));
+            }
+
+            if (string.IsNullOrEmpty(predicate))
+            {
+                throw new ArgumentException(string.Empty, nameof(predicate));
+            }
+
+            // Parsed the same way as the generic overload, but against the runtime element type.
+            var lambdaExpression = DynamicExpressionParser.ParseLambda(
+                config,
+                false,
+                source.ElementType,
+                typeof(bool),
+                predicate,
+                args);
+
+            if (filterExpressionTransform != null)
+            {
+                lambdaExpression = filterExpressionTransform(lambdaExpression);
+
+                // Without a typed cast to catch a wrong shape, check it here so the failure names
+                // the transform rather than the Queryable.Where call.
+                if (lambdaExpression == null
+                    || lambdaExpression.Parameters.Count != 1
+                    || lambdaExpression.Parameters[0].Type != source.ElementType
+                    || lambdaExpression.Body.Type != typeof(bool))
+                {
+                    throw new InvalidOperationException(
+                        $"The filter transform must return a predicate over {source.ElementType} that yields bool.");
+                }
+            }
+
+            return CreateQuery(
+                source,
+                "Where",
+                new Type[] { source.ElementType },
+                lambdaExpression);
+        }
+
+        /// <summary>
+        /// Filter a sequence of values whose element type is only known at runtime.
+        /// </summary>
+        /// <param name="source">The queryable interface to filter.</param>
+        /// <param name="predicate">The predicate to filter by.</param>
+        /// <param name="filterExpressionTransform">Transforms users filters to inject policy checks.</param>
+        /// <param name="args">Values for the @0, @1, ... placeholders in the predicate.</param>
+        /// <returns>The source queryable that is filtered by the passed predicate.</returns>
+        public static IQueryable Where(
+            this IQueryable source,
+            string predicate,
+            Func<LambdaExpression, LambdaExpression> filterExpressionTransform,
+            params object[] args)
+        {
+            return Where(source, ParsingConfig.Default, predicate, filterExpressionTransform, args);
+        }
+
+        /// <summary>
+        /// Builds a call to the named Queryable operator over the source and creates the query.
+        /// </summary>
+        /// <param name="source">The queryable the operator applies to.</param>
+        /// <param name="methodName">The Queryable method to call.</param>
+        /// <param name="typeArguments">The generic type arguments of the method.</param>
+        /// <param name="lambda">The lambda passed to the method.</param>
+        /// <returns>The query created by the source provider.</returns>
+        private static IQueryable CreateQuery(
+            IQueryable source,
+            string methodName,
+            Type[] typeArguments,
+            LambdaExpression lambda)
+        {
+            // Quote keeps the lambda as an expression tree so the query provider can translate
+            // it instead of running a delegate.
+            Expression methodCallExpression = Expression.Call(
+                typeof(Queryable),
+                methodName,
+                typeArguments,
+                source.Expression, Expression.Quote(lambda));
+
+            // A globally registered optimizer from the dynamic LINQ library may rewrite the call
+            // before the provider sees it.
+            if (ExtensibilityPoint.QueryOptimizer != null)
+            {
+                methodCallExpression = ExtensibilityPoint.QueryOptimizer(methodCallExpression);
+            }
+
+            return source.Provider.CreateQuery(methodCallExpression);
         }
     }
 }
